The trace-route configuration page settles on its IPv4 or IPv6 layout when it opens and keeps it. If the port's IP version changes afterwards, the page goes on showing the old layout, the old kind of source address and the old destination box, and Quick Ping goes on using that box. The page should follow the port's IP version in both directions, including a change made while it was not listening to the models. After a switch it should look like a page freshly opened for that version, with no leftover labels, positions or destination text.

The page keeps its IP version in m_ipVersion, and UpdateTextControls is where that field gets its value, from m_portPageModel.IPVersion.SelectedIndex. The comment there says that this is the only place the version is read, and the file header adds that the method runs once from OnInitializeView. Everything that depends on the version afterwards branches on the stored copy, not on the model.

The port model does tell the page when something changes. m_portPageModel_ModelChanged is subscribed in RegisterForEvents, but all it does is call UpdateTraceRouteControls, which runs SetTraceRouteControls with the old m_ipVersion. So the notification arrives, the layout runs again, and it produces the same version's layout as before. The cause is the stale field and not a missing event.

Take a page opened while the port is on IpVersionV4, and let the port then change to IPv6. Today the pass takes the IPv4 branch again: m_gbIp is 497x100, m_editIPAddress is visible, and m_txtSourceIPAddress shows m_portPageModel.IpAddress. With the new lines the handler sees that the version differs, stores it, and the pass takes the other branch: m_gbIp becomes 610x121, m_editIpv6Address is visible, and the source box shows the link-local address with the global address below it.

The simplest fix would be to assign m_ipVersion at the top of SetTraceRouteControls. I decide against it because a real switch needs something that an ordinary pass must not do, namely clearing the destination boxes. An ordinary pass would also then react to a selection that is briefly undefined. A separate method, FollowPortIpVersion, compares the model with the stored value and acts only on a difference, which keeps those two concerns out of the regular pass.

FollowPortIpVersion returns whether it has switched. The handler uses that result to avoid laying the page out twice: on a switch the method has already called UpdateTraceRouteControls, and otherwise the handler calls it, exactly as it does today. A port change that leaves the version alone, such as a new source address, therefore gets the same single pass as before.

The layout code itself has never had to go from one version to the other, and it shows. The IPv4 branch moves m_lblIpAddress to (8, 60) and sizes m_gbProcedure to 497x79, while the IPv6 branch sets neither of these and relies on the starting values. After a change from IPv4 to IPv6, the destination label would stay at y=60 while its box is probably at y=80, and the procedure group would stay 497 wide below an IP group that is 610 wide.

For that reason I collect the positions and sizes in ArrangeIpv4Controls and ArrangeIpv6Controls. Side by side it is easy to see that each one sets every shared control the other one moves. The IPv6 method gains (8, 81) for m_lblIpAddress and 610x79 for m_gbProcedure, which should be the designer's starting values, so a page opened directly for IPv6 should look as it does now. All other coordinates keep their current numbers.

I could run these two methods only on a switch, since the numbers are constant. I keep them in every pass because that is when the positions are applied today, and nothing in this change needs different timing. The assignments to Visible and DisplayState stay in the branches, since a display state may itself affect visibility and their relative order is better left alone.

The opposite direction has a leftover of its own. The IPv6 branch gives m_editSourceGlobalIPv6Address a LabelText, which probably lands in m_lblSourceGlobalIPv6Address. The IPv4 branch hides the box but says nothing about the label. On a page opened for IPv4 that label probably has no text, so nobody would notice, but after a switch from IPv6 the caption could remain without a box. The IPv4 branch now hides the label explicitly. The IPv6 branch shows it again before the box's DisplayState is assigned, so that state can still have the last word.

The destination text needs care too. Every pass ends with SetIPAddress, which probably fills the box that matches the family of the address in the model and leaves the other one untouched. If the port goes from IPv4 to IPv6 and later back, while the configured destination is by then an IPv6 address, the IPv4 box would reappear with an address from before. FollowPortIpVersion empties both boxes before the pass, so the visible one holds either the current destination or nothing, just as on a fresh page. An ordinary pass does not clear anything.

SelectedIndex may also hold a value that is no version at all, for example -1 while a selection list is being rebuilt. Cast to EIpVersion, -1 is not IpVersionV4, so it would take the IPv6 branch and make an IPv4 page flip for a moment. The new method checks Enum.IsDefined and keeps the current layout for such a value. UpdateTextControls keeps its unconditional assignment, so what the page shows on opening does not change.

There is also a gap while the page is not subscribed. The framework probably calls UnregisterForEvents when the page is deactivated, and a version change in that period raises no handler here. RegisterForEvents therefore calls FollowPortIpVersion once the three subscriptions are in place. Doing it after subscribing leaves no moment in which a change could slip through. If the version is the same, the call does nothing. If the framework registers during the base initialization, UpdateTextControls still lays out the page afterwards.

Nothing changes for the code that creates the page. TraceRouteScenarioLayoutOrganizer builds it through CreateProtocolPageBuilder with the page as a type argument, and neither the constructor nor any overridden signature is touched. The header and the comment in UpdateTextControls do have to be reworded, because both would otherwise suggest that the version is fixed after opening or read in a single place, and the comment on m_ipVersion should add that the field follows the port.

A test should open the page on IpVersionV4, switch the port model to IPv6, raise ModelChanged, and check that m_editIpv6Address is visible, m_gbProcedure is 610x79 at (5, 129) and m_lblIpAddress is at (8, 81). It should then switch back and expect 497x79 at (5, 105), a hidden global address label and no old text in the destination box. Two further cases are worth pinning down: an undefined index leaves the IPv4 layout in place, and a change made between unregistering and registering is picked up on registration.

@@ -4,9 +4,11 @@
  * popup. OnInitializeView fetches and requests the trace-route and Ethernet port page models,
  * obtains the quick-ping model, validator, presets and string services, then lays out the controls
  * and attaches virtual keyboards. Model change events re-run the layout, and quick-ping state
- * changes refresh only the quick-ping button. The IPv4/IPv6 choice in m_ipVersion is assigned only
- * in UpdateTextControls, which runs once from OnInitializeView, and every later layout pass
- * branches on that stored value. Dispose releases both models.
+ * changes refresh only the quick-ping button. The IPv4/IPv6 choice in m_ipVersion is first assigned
+ * in UpdateTextControls, which runs once from OnInitializeView. FollowPortIpVersion replaces it
+ * when the port model reports another version, both on port model changes and when the page
+ * registers for events. Every layout pass branches on the stored value. Dispose releases both
+ * models.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,8 @@
         private EthernetPortPageModel m_portPageModel;
         /// <summary>
         /// Holds the port model's IPVersion.SelectedIndex cast to EIpVersion; any value other than
-        /// IpVersionV4 takes the IPv6 branches.
+        /// IpVersionV4 takes the IPv6 branches. It is the version the page is laid out for, and
+        /// FollowPortIpVersion brings it up to date when the port switches.
         /// </summary>
         private EIpVersion m_ipVersion;
         private IPresetSettings m_presetSettings;
@@ -120,6 +123,9 @@
             m_quickPing.QuickPingStateChanged += m_quickPing_QuickPingStateChanged;
             m_portPageModel.ModelChanged += m_portPageModel_ModelChanged;
             m_traceRoutePageModel.ModelChanged += m_traceRoutePageModel_ModelChanged;
+            // The port may have switched its IP version while the page was not subscribed. Checking
+            // after the subscriptions leaves no gap in which a switch could be missed.
+            FollowPortIpVersion();
         }
 
         protected override void UnregisterForEvents()
@@ -136,7 +142,12 @@
 
         private void m_portPageModel_ModelChanged(object sender, EventArgs e)
         {
-            UpdateTraceRouteControls();
+            // A version switch already runs the full layout, so the plain refresh is needed only
+            // when the version stayed the same.
+            if (!FollowPortIpVersion())
+            {
+                UpdateTraceRouteControls();
+            }
         }
 
         /// <summary>
@@ -261,12 +272,7 @@
             {
                 m_editIPAddress.Visible = true;
                 m_editIpv6Address.Visible = false;
-                // In the IPv4 layout the buttons sit at x=379 beside 163-wide boxes. The IP group
-                // shrinks to 497x100, and the procedure group moves up to y=105.
-                m_btnIPConfig.Location = new Point(379, 20);
-                m_btnQuickPing.Location = new Point(379, 60);
-                m_txtSourceIPAddress.Size = new Size(163, 22);
-                m_editIPAddress.Size = new Size(163, 22);
+                ArrangeIpv4Controls();
                 m_btnIPConfig.DisplayState = m_traceRoutePageModel.DestinationIpAddress.DisplayState;
                 m_editIPAddress.DisplayState = m_traceRoutePageModel.DestinationIpAddress.DisplayState;
                 m_editIPAddress.LabelText = m_traceRoutePageModel.DestinationIpAddress.Label; 
@@ -277,24 +283,19 @@
                 m_btnIPConfig.Text = m_traceRoutePageModel.StringLoader.IPv4Config;
                 m_txtSourceIPAddress.LabelText = m_traceRoutePageModel.StringLoader.SourceIPAddress;
                 m_editSourceGlobalIPv6Address.Visible = false;
-                m_gbIp.Size = new Size(497, 100);
-                m_gbProcedure.Size = new Size(497, 79);
-                m_gbProcedure.Location = new Point(5, 105);
-                m_editIPAddress.Location = new Point(209,60);
-                m_lblIpAddress.Location = new Point(8, 60);
+                // An earlier IPv6 layout leaves its caption in this label, so it is hidden along
+                // with the box.
+                m_lblSourceGlobalIPv6Address.Visible = false;
                 SetPingIpv4Controls();
             }
             else
             {
                 m_editIPAddress.Visible = false;
-                // In the IPv6 layout the buttons move to x=491 and the boxes widen to 275 to fit
-                // longer addresses. The IP group grows to 610x121, and the procedure group moves
-                // down to y=129.
-                m_btnIPConfig.Location = new Point(491, 20);
-                m_btnQuickPing.Location = new Point(491, 80);
-                m_txtSourceIPAddress.Size = new Size(275,22 );
+                ArrangeIpv6Controls();
                 m_editIpv6Address.Visible = true;
-                m_editIpv6Address.Size = new Size(275, 22);
+                // Shown again before the box's DisplayState is assigned below, in case an earlier
+                // IPv4 layout has hidden it.
+                m_lblSourceGlobalIPv6Address.Visible = true;
                 m_btnIPConfig.DisplayState = m_traceRoutePageModel.DestinationIpV6Address.DisplayState;
                 m_editIpv6Address.DisplayState = m_traceRoutePageModel.DestinationIpV6Address.DisplayState;
                 // In IPv6 mode the source box shows the link-local address, and the second
@@ -308,12 +309,44 @@
                 m_editSourceGlobalIPv6Address.LabelText = m_traceRoutePageModel.StringLoader.SourceGlobalIPv6Address;
                 m_editSourceGlobalIPv6Address.Visible = true;
                 m_btnIPConfig.Text = m_traceRoutePageModel.StringLoader.IPv6Config;
-                m_gbIp.Size = new Size(610, 121);
-                m_gbProcedure.Location = new Point(5, 129);
                 SetPingIpv6Controls();
             }
             // Runs after both branches, so the destination text is refreshed on every layout pass.
             SetIPAddress();
+        }
+
+        /// <summary>
+        /// In the IPv4 layout the buttons sit at x=379 beside 163-wide boxes. The IP group shrinks
+        /// to 497x100, and the procedure group moves up to y=105. Every shared control placed here
+        /// must also be placed in ArrangeIpv6Controls, because the page can switch both ways.
+        /// </summary>
+        private void ArrangeIpv4Controls()
+        {
+            m_btnIPConfig.Location = new Point(379, 20);
+            m_btnQuickPing.Location = new Point(379, 60);
+            m_txtSourceIPAddress.Size = new Size(163, 22);
+            m_editIPAddress.Size = new Size(163, 22);
+            m_editIPAddress.Location = new Point(209, 60);
+            m_lblIpAddress.Location = new Point(8, 60);
+            m_gbIp.Size = new Size(497, 100);
+            m_gbProcedure.Size = new Size(497, 79);
+            m_gbProcedure.Location = new Point(5, 105);
+        }
+
+        /// <summary>
+        /// In the IPv6 layout the buttons move to x=491 and the boxes widen to 275 to fit longer
+        /// addresses. The IP group grows to 610x121, and the procedure group moves down to y=129.
+        /// </summary>
+        private void ArrangeIpv6Controls()
+        {
+            m_btnIPConfig.Location = new Point(491, 20);
+            m_btnQuickPing.Location = new Point(491, 80);
+            m_txtSourceIPAddress.Size = new Size(275, 22);
+            m_editIpv6Address.Size = new Size(275, 22);
+            m_lblIpAddress.Location = new Point(8, 81);
+            m_gbIp.Size = new Size(610, 121);
+            m_gbProcedure.Size = new Size(610, 79);
+            m_gbProcedure.Location = new Point(5, 129);
         }
 
         /// <summary>
@@ -406,10 +439,33 @@
             m_editMaxHopCount.TextInputManager = virtualKb.CreateIntegerTextInputManager(MaskStrings.ThreeDigitsMask, Convert.ToInt32(m_traceRoutePageModel.MaxHopCount.Min), Convert.ToInt32(m_traceRoutePageModel.MaxHopCount.Max), m_traceRoutePageModel.MaxHopCount.Label, ValidateMaxHopCount);
         }
 
+        /// <summary>
+        /// Switches the page to the port's current IP version and lays it out again. Returns false,
+        /// without touching any control, when there is nothing to switch.
+        /// </summary>
+        private bool FollowPortIpVersion()
+        {
+            EIpVersion portIpVersion = (EIpVersion)m_portPageModel.IPVersion.SelectedIndex;
+            // An index that is no known version, such as an empty selection, keeps the current
+            // layout instead of falling into the IPv6 branches.
+            if (portIpVersion == m_ipVersion || !Enum.IsDefined(typeof(EIpVersion), portIpVersion))
+            {
+                return false;
+            }
+
+            m_ipVersion = portIpVersion;
+            // The box that becomes visible may still hold an address from before an earlier switch.
+            // The layout pass fills in the current destination again.
+            m_editIPAddress.Text = string.Empty;
+            m_editIpv6Address.Text = string.Empty;
+            UpdateTraceRouteControls();
+            return true;
+        }
+
         private void UpdateTextControls()
         {
-            // This is the only place the IP version is read, so the stored value stays the same
-            // until this method runs again.
+            // Takes the version the page starts with, whatever its value. Later switches of the
+            // port are picked up by FollowPortIpVersion.
             m_ipVersion = (EIpVersion)m_portPageModel.IPVersion.SelectedIndex;
             if (m_ipVersion == EIpVersion.IpVersionV4)
             {
